The normal attack of the giant guardian is awkward to tune. The relation between the attack's playback speed and the moment Idle returns rests on the same bare number written in two places, so changing one silently breaks the other. The steps that switch the skeleton to an animation are also written out twice, and one branch mixes the speed with the length of the attack. Please simplify this so each timing rule is stated once. Shot timing, animation speed and the return to Idle must stay exactly as they are.

AttachNormal makes two decisions once the cooldown has passed: how fast the attack animation plays, and how long the attack counts as lasting. Both are made in one if/else. When shootInterval is greater than the animation's duration, timePlayAnimation is the duration and timeScale is 1.0. Otherwise timeScale becomes timeAttack / (shootInterval / 1.1f) and timePlayAnimation becomes the interval. The bullet is then scheduled at timePlayAnimation / 1.5f and the return to Idle at timePlayAnimation / 1.1f.

The weak point is the 1.1f. In the sped-up case the animation finishes at shootInterval / 1.1f, and Idle comes back at the same instant only because the second delay divides by the same literal. Nothing in the code says that these two numbers belong together. If someone changes the Idle delay to 1.3f alone, the attack is cut off before its end; if they change only the speed formula, the pose and the switch drift apart the same way. One named constant used in both places removes that trap. The 1.5f has no twin, but it divides the same length, so I name it beside the other and the two timing rules read as a pair.

The branch is also more tangled than it needs to be. timePlayAnimation starts at 0, a value that is never used, and is then given the duration or the interval, whichever is shorter. That is simply Mathf.Min of the two, so only the speed still needs a condition. I start the speed at 1.0 and override it when shootInterval <= timeAttack, which is the exact complement of the present strict comparison for ordinary numbers. The boundary matters: with equal values the present code takes the else branch and plays slightly fast, and that has to remain so.

The other repetition is the trio of loop, AnimationName and timeScale, assigned once for the attack and once for Idle. I fold it into a small private method that takes the name, the loop flag and the speed. It keeps the present order, loop before AnimationName, because assigning the name probably starts the animation with whatever loop value is set at that moment. I considered leaving the trio alone and naming only the divisor, but then the attack's speed would still be set apart from its name and loop flag, and it is easy to forget one of the three when another animation is added.

Take the example in the comment, a 2.2 s animation with a 1.0 s interval. Today timePlayAnimation is 1.0 and timeScale is 2.42, the bullet leaves at about 0.67 s and Idle returns at about 0.91 s. In the new form Mathf.Min gives 1.0, the condition holds and the speed is again 2.2 / (1.0 / 1.1) = 2.42, so both delays are the same. With a 0.8 s animation and the same interval, both forms give a length of 0.8, a speed of 1.0, the bullet at about 0.53 s and Idle at about 0.73 s.

The second example shows that Idle cuts in a little before an unscaled attack ends. That may or may not be intended, but it is how the hero looks today, so I leave it alone. The one shift in order is that the duration is now read before the attack animation is set rather than after, which should make no difference, since the duration belongs to the animation asset. The worked example stays next to the speed formula, where it still explains the numbers.

A test should pin the speed and both delays for three cases: an animation shorter than the interval, one longer, and one exactly equal. The equal case is the one a careless rewrite would change: at 1.0 s for both, the speed must be 1.1 and not 1.0. It is also worth checking that the skeleton is not looping during the attack and is looping again, at speed 1.0, once Idle is back.

@@ -13,6 +13,11 @@
 {
     public class GiantGuardianController : SupportHeroInGameController {
 
+        // Both delays are the play time of the attack divided by one of these. The Idle divisor also
+        // sets the speed-up of a long attack, so that it ends just when Idle comes back.
+        private const float BulletDelayDivisor = 1.5f;
+        private const float IdleDelayDivisor = 1.1f;
+
         public override void AttachNormal (Enemy enemy)
         {
             if (_curHeroStatus == MainHeroStatus.TiedUp) {
@@ -24,24 +29,20 @@
             if (currentTime - lastShootTime < shootInterval)
                 return;
             lastShootTime = currentTime;
-            skeletonAnimation.loop = false;
-            skeletonAnimation.AnimationName = attack.Animation.name;
 
             float timeAttack = attack.Animation.duration;
-            float timePlayAnimation = 0;
-            if(shootInterval > timeAttack){
-                timePlayAnimation = timeAttack;
-                skeletonAnimation.timeScale = 1.0f;
-            }else{
+            float timePlayAnimation = Mathf.Min (timeAttack, shootInterval);
+            float attackTimeScale = 1.0f;
+            if(shootInterval <= timeAttack){
                 // When the animation is longer than the interval it is sped up to finish within
                 // about 91% of it. For example, a 2.2 s animation and a 1.0 s interval give
                 // timeScale 2.2 / (1.0 / 1.1) = 2.42, with the bullet at about 0.67 s and Idle at
                 // about 0.91 s, both before the next shot is allowed.
-                skeletonAnimation.timeScale = timeAttack / (shootInterval / 1.1f);
-                timePlayAnimation = (shootInterval);
+                attackTimeScale = timeAttack / (shootInterval / IdleDelayDivisor);
             }
+            PlaySkeletonAnimation (attack.Animation.name, false, attackTimeScale);
 
-            this.PlayCoroutine (timePlayAnimation / 1.5f, delegate {   
+            this.PlayCoroutine (timePlayAnimation / BulletDelayDivisor, delegate {   
                 _spawnPoolBullet.Spawn (bulletPrefab, bulletStartPos.position, Quaternion.identity).gameObject.GetComponent<GiantGuardianLighting> ().Init (
                     this.transform.position,
                     _heroDataModel, enemy, 4, 100
@@ -49,11 +50,17 @@
                 SoundManager.GetInstance().PlaySoundAtPoint(soundShoot, this.transform, 0.2f);
             });
 
-            this.PlayCoroutine (timePlayAnimation / 1.1f, delegate {   
-                skeletonAnimation.loop = true;
-                skeletonAnimation.AnimationName = "Idle";
-                skeletonAnimation.timeScale = 1.0f;
+            this.PlayCoroutine (timePlayAnimation / IdleDelayDivisor, delegate {   
+                PlaySkeletonAnimation ("Idle", true, 1.0f);
             });
+        }
+
+        // loop is assigned before AnimationName so that the new animation starts with it.
+        private void PlaySkeletonAnimation (string animationName, bool loop, float timeScale)
+        {
+            skeletonAnimation.loop = loop;
+            skeletonAnimation.AnimationName = animationName;
+            skeletonAnimation.timeScale = timeScale;
         }
 
     }
